Swiping between shop pages gives the player no feedback: the content area is held still during a drag, and the new page simply replaces the old one on release. Diagonal swipes can also go the wrong way, since a mostly rightward swipe that drifts upward turns forward instead of back.

The content should move with the finger, resist when there is no page in that direction, and slide smoothly into place after release. The page turn should follow the direction the finger mainly moved. Opening the shop must always show the content in its normal place.

The drag handling in the shop today is only a hidden counter. OnDrag adds each delta to DragPosition and then writes zero into the x and y of the dragged object's local position. OnPress does the same pinning on both press and release. The player can pull a finger across half the screen and see nothing change until the release, when the slots are suddenly refilled. That reads as an unresponsive screen, and a drag that falls just short of the threshold looks the same as one that was never noticed.

The second problem is in how the release is read. The two axes are tested independently, and the forward test comes first: more than 50 up or more than 50 left calls PageDown, and only then are down and right considered. Nothing compares the axes with each other, so a minor upward drift beats a larger rightward movement as soon as it passes 50.

Take a total of 80 right and 60 up. Under the present lines yy is 60, which is greater than 50, so PageDown runs although the finger went mainly right. With the new handling the main axis is x, the drag becomes (80, 0), the step is -1 and PageUp runs. If the player is on page 2 of 3, the content has moved 80 units right by the time of release, page 1 is filled in, and it starts at -100 on x and slides to zero.

Now take 30 left and 10 up on the same page 2. At present neither test passes and the content never leaves zero. With the change the release still turns nothing, because 30 is not more than 50, but the content follows to -30 and then returns to zero in a fifth of a second. On the last page the same drag shows only -7.5, a quarter of the movement, which tells the player there is nothing further that way.

These two concerns belong together. Once the content moves, what it shows has to agree with what the release will do, so both should read the same main-axis value. I therefore derive one vector from DragPosition with the smaller axis set to zero, and use it for the visible offset and for the page decision alike. Fixing only the order of the tests would leave the screen mute, and moving the content without fixing them would let it slide right and then turn forward.

The comparison between axes gives an exact tie to the vertical one. That keeps 60 right and 60 up turning forward, as it does now. Some diagonals do change on purpose: 60 left and 80 down goes forward today because the left test is reached first, and will go back, since down is the larger movement. An exact tie of 60 left and 60 down also becomes a backward turn. Drags along a single axis keep their direction and their strict threshold of more than 50.

I considered locking the axis after the first few units of travel, as some scrolling views do. It avoids a small visual jump when a drag crosses the diagonal, but a slightly crooked start would then decide the whole gesture, and a long swipe could be thrown away. Judging the totals is more forgiving and needs no extra state. The jump is the price, and it only appears when the two totals are nearly equal.

Only one page of slots is bound, so I do not try to show the neighbouring page beside the current one. That would need a second set of elements in the scene, which is well beyond this class. Instead the visible offset is limited to 100 units, and a freshly filled page starts 100 units out on the side it should arrive from. A left swipe brings the page in from the right, and an upward swipe brings it in from below. It is a short motion, but enough to show direction.

The release handler must not assume that PageDown or PageUp really turned the page. They probably do nothing on the last and first page, so I remember NowPageNum before the call and compare it afterwards. If it is unchanged, the content slides back from wherever the finger left it. If it differs, the slide starts from the opposite side. This way a long pull past the end never pretends that a new page arrived.

The slide is a coroutine, and something else may claim the content while it runs. A new press has to stop it, or the two would fight over the position. I use a counter that every slide and every reset increases; a running slide leaves as soon as the counter no longer matches its own value. Stopping a coroutine by handle would depend more on the engine version, and this check is easy to follow. Timing uses Time.realtimeSinceStartup so that a changed time scale cannot leave the content stranded halfway.

Opening the screen is the other case. If the shop is closed during a drag or a slide, the content could be left off centre. SetData already puts NowPageNum back to 1, so it is the natural place to put the content back as well and to forget any drag total. That needs a lasting reference to the object which SetObject currently holds in the local Background, so it becomes a field. The same reset serves the press branch, which already clears DragPosition and pins the object.

Only x and y are written, as now, so the depth of the content object stays whatever the scene gives it. The buy buttons probably sit under that object and will travel with it, which is what a player expects. A buy during a slide should still refer to the right item, provided the slots are refilled before the slide begins; the new release code calls the page methods first and starts the slide afterwards. The manager holds this screen as a public ShopUI field, and the public method signatures stay the same, so that use still compiles.

Two things need checking in the scene. The drag deltas are added to DragPosition without any scaling and are now also used as local units, so on a scaled UI the content may not track the finger exactly; the threshold has the same looseness today. Also, if the panel is marked as static in the UI library, its widgets may not redraw as their parent moves. Neither affects which page is chosen.

A test should drive OnPress and OnDrag directly with the shop on a middle page. It should pin that 80 right with 60 up goes back, that 60 right with 60 up goes forward, and that exactly 50 turns nothing. It should also pin the quarter movement at both ends, the 100 unit limit, the return to zero after the slide, a press halfway through a slide bringing the content to zero at once, and SetData doing the same when a drag was left unfinished.

@@ -2,7 +2,8 @@
  * Runs a paged shop screen. Start finds the panel's widgets, wires drag and press on the content
  * area, and binds the buttons. SetData returns to page one and calls FreshData. FreshData works
  * out the page count from the shop's item index array, clamps the current page, and fills or
- * blanks each slot. Page buttons or a drag change the page and refresh it. A buy click maps the
+ * blanks each slot. Page buttons or a drag change the page and refresh it. The content area moves
+ * with a drag and slides back to its place after the release. A buy click maps the
  * slot's object name back to an item, checks the player's balance, then runs the network purchase
  * coroutine and refreshes on success.
  */
@@ -49,6 +50,22 @@
 	
 	// Drag
 	public Vector2 DragPosition = new Vector2();
+
+	// 拖曳翻頁距離
+	private const float DragTurnDistance = 50;
+	// Farthest the content moves from its place, both under the finger and when a new page slides in.
+	private const float SlideDistance = 100;
+	// Share of the drag that is shown when there is no page in that direction.
+	private const float EdgeDragRate = 0.25f;
+	// 滑動秒數
+	private const float SlideTime = 0.2f;
+
+	// 商店內容物件
+	[NonSerialized]
+	public GameObject ShopContentObject;
+
+	// Raised by every slide and reset, so that an older slide knows it has to stop.
+	private int SlideSerial = 0;
 	
 	// 結果
 	public override void SetResult(UnityScript.Lang.Array rdArr) { }
@@ -60,6 +77,8 @@
 
 		// Reset before FreshData so every opening of the shop starts on the first page.
 		NowPageNum = 1;
+		// The shop may have been closed in the middle of a drag or a slide.
+		ResetDrag(ShopContentObject.transform);
 		UIManager.BindBackBtn(this, GoHide);
 
 		FreshData();
@@ -95,11 +114,11 @@
 		string sname = PanelName + "Content/";
 		string contname = PanelName + "Control/";
 
-		GameObject Background = UIManager.FindUIObject(UIObject, sname);
+		if (ShopContentObject == null) ShopContentObject = UIManager.FindUIObject(UIObject, sname);
 
 		// 事件-拉扯
-		UIEventListener.Get(Background).onDrag = OnDrag;
-		UIEventListener.Get(Background).onPress = OnPress;
+		UIEventListener.Get(ShopContentObject).onDrag = OnDrag;
+		UIEventListener.Get(ShopContentObject).onPress = OnPress;
 		
 		// The array is rebuilt on each call, with ShopItemNumMax slots. Slot i binds to child
 		// "Element 0i/", so the default 5 gives Element 01 to Element 05, which OnBuy depends on
@@ -195,32 +214,28 @@
 
 	public override void OnPress(GameObject obj, bool ispressed)
 	{
-		if (!ispressed)
-		{
-			float mw = 100;
-			float mh = 100;
-			float xx = DragPosition.x;
-			float yy = DragPosition.y;
-			// On release, a drag of more than 50 units up or left goes to the next page, and one
-			// down or right goes to the previous page. The next-page test runs first, so (60
-			// right, 60 up) turns to the next page.
-			if (yy > mh / 2 || -xx > mw / 2) PageDown(null);
-			else if (-yy > mh / 2 || xx > mw / 2) PageUp(null);
-		}
-		else
-		{
-			DragPosition.x = 0;
-			DragPosition.y = 0;
-		}
-
-		// Pins the dragged object back to x = 0, y = 0 so the content area does not move with the
-		// finger.
-		Vector3 pos = obj.transform.localPosition;
-		pos.x = 0;
-		obj.transform.localPosition = pos;
-		pos = obj.transform.localPosition;
-		pos.y = 0;
-		obj.transform.localPosition = pos;
+		if (ispressed)
+		{
+			ResetDrag(obj.transform);
+			return;
+		}
+
+		Vector2 drag = GetMainDrag();
+		Vector2 from = GetContentOffset();
+		int oldpage = NowPageNum;
+
+		// On release, a drag of more than DragTurnDistance up or left goes to the next page, and
+		// one down or right goes to the previous page. Only the main axis of the drag counts.
+		if (drag.magnitude > DragTurnDistance)
+		{
+			if (GetDragStep(drag) > 0) PageDown(null);
+			else PageUp(null);
+		}
+
+		// A new page comes in from the side opposite to the drag. Without a page change the
+		// content returns from where the finger left it.
+		if (NowPageNum != oldpage) from = drag.normalized * -SlideDistance;
+		StartCoroutine(SlideToRest(obj.transform, from));
 	}
 
 	// 拖曳
@@ -230,12 +245,69 @@
 		DragPosition.x = (DragPosition.x + delta.x);
 		DragPosition.y = (DragPosition.y + delta.y);
 
-		Vector3 pos = obj.transform.localPosition;
-		pos.x = 0;
-		obj.transform.localPosition = pos;
-		pos = obj.transform.localPosition;
-		pos.y = 0;
-		obj.transform.localPosition = pos;
+		MoveContent(obj.transform, GetContentOffset());
+	}
+
+	// 拖曳主方向, the smaller axis is set to 0 and a tie counts as vertical
+	private Vector2 GetMainDrag()
+	{
+		if (Mathf.Abs(DragPosition.y) >= Mathf.Abs(DragPosition.x)) return new Vector2(0, DragPosition.y);
+		return new Vector2(DragPosition.x, 0);
+	}
+
+	// 翻頁方向, 1 is the next page (up or left), -1 the previous page (down or right)
+	private int GetDragStep(Vector2 drag)
+	{
+		if (drag.y > 0 || drag.x < 0) return 1;
+		if (drag.y < 0 || drag.x > 0) return -1;
+		return 0;
+	}
+
+	// 拖曳時的內容位移
+	private Vector2 GetContentOffset()
+	{
+		Vector2 drag = GetMainDrag();
+		int step = GetDragStep(drag);
+		bool haspage = step > 0 ? NowPageNum < MaxPageNum : NowPageNum > 1;
+		if (!haspage) drag *= EdgeDragRate;
+		return Vector2.ClampMagnitude(drag, SlideDistance);
+	}
+
+	// 移動內容
+	private void MoveContent(Transform content, Vector2 offset)
+	{
+		Vector3 pos = content.localPosition;
+		pos.x = offset.x;
+		pos.y = offset.y;
+		content.localPosition = pos;
+	}
+
+	// 重置拖曳
+	private void ResetDrag(Transform content)
+	{
+		SlideSerial++;
+		DragPosition.x = 0;
+		DragPosition.y = 0;
+		MoveContent(content, Vector2.zero);
+	}
+
+	// 滑回原位
+	private IEnumerator SlideToRest(Transform content, Vector2 from)
+	{
+		int serial = ++SlideSerial;
+		float begintime = Time.realtimeSinceStartup;
+		float rate = 0;
+
+		MoveContent(content, from);
+		while (rate < 1)
+		{
+			yield return null;
+			// A new press or a reopened shop has taken over the content.
+			if (serial != SlideSerial) yield break;
+
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - begintime) / SlideTime);
+			MoveContent(content, Vector2.Lerp(from, Vector2.zero, rate));
+		}
 	}
 
 	// 購買
